The composite material category accepts things that are not composites. Asking it to create a material of another type quietly gives a composite, and its item methods take any user-defined handle and build a composite entry around it. Other wrong handles or providers fail with a bare InvalidCastException.

Make the category refuse a non-composite type, provider or handle with an ArgumentException that names the offending parameter, including when its public item classes are constructed directly. Composite arguments must work as they do today, null must be treated as it is now, and cloning stays unchanged. Mistakes then surface where they are made.

The class documents itself as the handle for the category of type MaterialType.CompositeUDM, so everything that goes through it should be a composite. The methods do not hold to that. Some ignore what they are given, some check it too loosely, and some check it correctly but report the failure poorly.

The loosest case is creation by type. CreateMaterial and CreateCompositeMaterial both take a MaterialType, and neither looks at it. Both return a new CompositeMaterialHandle whose key combines the category's Id with a fresh Guid. A caller that asks for a different type gets a composite back and no sign that the request was not honoured.

The item factories have a subtler gap. CreateMaterialDisplay, CreateItem, CreateCost, CreatePartCode, CreateApplication, CreateAggregate and CreateMaterialItem all cast their handle to UserDefinedMaterialHandle. That cast lets through every kind of user-defined handle, although CreateHandle and CreateMaterial only ever produce a CompositeMaterialHandle here. A non-composite user-defined handle therefore passes the cast and goes straight into a composite item constructor.

CreateHandle does insist on the right type, because it casts to ICompositeMaterialProvider. A wrong provider ends in an InvalidCastException, and so does a handle that is not user-defined when it reaches one of the item factories. That exception tells the caller about two types but not which argument was at fault. These are bad arguments, so ArgumentException with the parameter name is the better description.

For the type argument I put the check in CreateCompositeMaterial and let CreateMaterial call it. The two bodies build the same object today, so one of them can own both the check and the key. The class is sealed and CreateCompositeMaterial is not virtual, so the delegation cannot be redirected by a subclass. The check throws ArgumentOutOfRangeException, which derives from ArgumentException and can also carry the rejected value.

For handles I want a single conversion, ToCompositeHandle, instead of seven copies of a type test. It takes an object because the factories do not share one static parameter type: most receive a MaterialHandle, while CreateMaterialItem receives a UserMaterialHandle. It also takes the parameter name, since CreateMaterialItem calls its argument userMaterialHandle and the error should use that name. The provider check stays inside CreateHandle, as no other method needs it.

The smaller alternative is to change the casts to CompositeMaterialHandle and stop there. That would close the gap for non-composite user-defined handles, but every failure would still be an InvalidCastException with no argument name. Another option is to narrow the parameter types, which is not possible for the factories because they are overrides and must keep the signatures they inherit.

MaterialDisplayItem, ApplicationItem and MaterialItem are public nested classes with public constructors that accept a UserDefinedMaterialHandle. Checking only in the factories would leave that route open. I keep those constructor signatures, so code that builds the items directly still compiles, and pass the handle through ToCompositeHandle on its way to the base constructor. An item made by a factory is then tested twice, but the second test is one type check that always succeeds, and I prefer that to two sets of rules.

Null needs care. Casting a null reference succeeds today, so a null provider or handle reaches the constructor behind the cast, and what happens there is up to that constructor. I do not want to decide this question as a side effect. Both checks therefore throw only when the argument is non-null and has the wrong type, and a null goes on as before.

Take CreateCompositeMaterial with MaterialType.CompositeUDM, which is what the composite view model passes. Today it returns a handle keyed by the category's Id and a new Guid, and with the check in place it returns exactly the same. With any other MaterialType member, today's result is again a composite handle, whereas the new result is an ArgumentOutOfRangeException whose ParamName is "materialType" and whose ActualValue is the requested type.

Now take CreateCost with a user-defined handle that is not a composite, together with some cost and tooltip. Under the present cast, the call constructs a CostItem around that handle. Under the new conversion it throws an ArgumentException with ParamName "materialHandle" and a message that contains the runtime type name of the handle. If the handle is a CompositeMaterialHandle, the same CostItem constructor receives the same object, cost and tooltip as it does today.

Two visible differences follow, and both are intended. Code that catches InvalidCastException around these methods would no longer catch the failure, and code that passes a foreign type or handle now gets an exception where it used to get an object. I expect neither to matter to correct callers, but it still has to be checked that no generic screen calls CreateMaterial on this category with a default type that is not CompositeUDM.

CreateFromClone stays outside this work. Its source is a MaterialDisplayHandle, not a material handle, and refusing some sources there would change what cloning means instead of tightening a type. The class remarks say so explicitly, so that nobody assumes the rule covers it. Several doc comments also have to follow the code: those that speak of a required UserDefinedMaterialHandle cast would be false, and so would the ApplicationItem comment that says the base class does all the work.

Tests should pin down both creation methods with CompositeUDM and with another type, including ParamName. They should pass a non-composite user-defined handle to each of the seven item factories, and "userMaterialHandle" should be the reported name for CreateMaterialItem. The three public constructors need the same negative case, and CreateHandle needs one with a provider that is not an ICompositeMaterialProvider. One test with a composite handle per factory guards the normal path, and a test with null should show that neither check is what rejects it.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represent a handle for the <see cref="MaterialCategory"/> of material type <see cref="MaterialType.CompositeUDM"/>.
     /// </summary>
+    /// <remarks>
+    /// Only composites belong to this category. The methods that take a material type, a material provider
+    /// or a material handle reject anything else with an <see cref="ArgumentException"/>.
+    /// <see cref="CreateFromClone"/> does not inspect its source and always yields a new composite.
+    /// </remarks>
     public sealed class CompositeMaterialCategoryHandle : UserDefinedMaterialCategoryHandle
     {
         /// <summary>
@@ -71,11 +76,24 @@
         /// </summary>
         /// <param name="materialProvider">The <see cref="IUserDefinedMaterialProvider"/> being wrapped by the <see cref="CompositeMaterialHandle"/>.</param>
         /// <returns>A <see cref="CompositeMaterialHandle"/> wrapping the <see cref="IUserDefinedMaterialProvider"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="materialProvider"/> is not an <see cref="ICompositeMaterialProvider"/>.
+        /// </exception>
         public override UserDefinedMaterialHandle CreateHandle(IUserDefinedMaterialProvider materialProvider)
         {
-            // The cast throws InvalidCastException unless the provider is an
-            // ICompositeMaterialProvider.
-            return new CompositeMaterialHandle((ICompositeMaterialProvider)materialProvider);
+            var compositeProvider = materialProvider as ICompositeMaterialProvider;
+
+            // Only a provider of the wrong type is rejected here; null is passed on to the handle.
+            if (compositeProvider == null && materialProvider != null)
+            {
+                throw new ArgumentException
+                (
+                    string.Format("A composite material requires an ICompositeMaterialProvider, but the provider is a {0}.", materialProvider.GetType().Name),
+                    "materialProvider"
+                );
+            }
+
+            return new CompositeMaterialHandle(compositeProvider);
         }
 
         /// <summary>
@@ -83,11 +101,13 @@
         /// </summary>
         /// <param name="materialType">The type of material to create.</param>
         /// <returns>A <see cref="UserDefinedMaterialHandle"/> representing the new material.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="materialType"/> is not <see cref="MaterialType.CompositeUDM"/>.
+        /// </exception>
         public override UserDefinedMaterialHandle CreateMaterial(MaterialType materialType)
         {
-            // The requested type is ignored; the key combines this category's id with a fresh
-            // material id.
-            return new CompositeMaterialHandle(new MaterialKey(Id, Guid.NewGuid()));
+            // CreateCompositeMaterial checks the requested type and builds the key.
+            return CreateCompositeMaterial(materialType);
         }
 
         /// <summary>
@@ -95,9 +115,22 @@
         /// </summary>
         /// <param name="materialType">The type of material to create.</param>
         /// <returns>returns a <see cref="CompositeMaterialHandle"/> representing the new material.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="materialType"/> is not <see cref="MaterialType.CompositeUDM"/>.
+        /// </exception>
         public CompositeMaterialHandle CreateCompositeMaterial(MaterialType materialType)
         {
-            // Same as CreateMaterial, but returns the composite handle type directly.
+            if (materialType != MaterialType.CompositeUDM)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    "materialType",
+                    materialType,
+                    "A composite material category can only create composite materials."
+                );
+            }
+
+            // The key combines this category's id with a fresh material id.
             return new CompositeMaterialHandle(new MaterialKey(Id, Guid.NewGuid()));
         }
 
@@ -156,34 +189,58 @@
         #region MaterialItems (Display,Inventory,Application,Cost,PartCode)
 
         /// <summary>
-        /// The data argument is ignored; the cast requires a UserDefinedMaterialHandle.
-        /// </summary>
+        /// Creates the display item for a composite.
+        /// </summary>
+        /// <param name="materialHandle">The <see cref="CompositeMaterialHandle"/> to display.</param>
+        /// <param name="data">Ignored.</param>
+        /// <param name="useOriginalName">Specifies whether to use the original name of the material, if defined.</param>
+        /// <returns>The display item for the composite.</returns>
+        /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
         public override MaterialDisplayHandle CreateMaterialDisplay(MaterialHandle materialHandle, DataHandle data, bool useOriginalName)
         {
-            return new MaterialDisplayItem((UserDefinedMaterialHandle)materialHandle, useOriginalName);
-        }
-        /// <summary>
-        /// The data and color arguments are ignored.
-        /// </summary>
+            return new MaterialDisplayItem(ToCompositeHandle(materialHandle, "materialHandle"), useOriginalName);
+        }
+
+        /// <summary>
+        /// Creates the inventory item for a composite.
+        /// </summary>
+        /// <param name="materialHandle">The <see cref="CompositeMaterialHandle"/> to list in the inventory.</param>
+        /// <param name="data">Ignored.</param>
+        /// <param name="inInventory">Whether the composite is in inventory.</param>
+        /// <param name="color">Ignored.</param>
+        /// <returns>The inventory item for the composite.</returns>
+        /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
         public override InventoryHandle CreateItem(MaterialHandle materialHandle, DataHandle data, bool inInventory, string color)
         {
-            return new InventoryItem((UserDefinedMaterialHandle)materialHandle, inInventory);
-        }
-
-        /// <summary>
-        /// The data argument is ignored; cost comes only from costInfo.
-        /// </summary>
+            return new InventoryItem(ToCompositeHandle(materialHandle, "materialHandle"), inInventory);
+        }
+
+        /// <summary>
+        /// Creates the cost item for a composite.
+        /// </summary>
+        /// <param name="materialHandle">The <see cref="CompositeMaterialHandle"/> the cost belongs to.</param>
+        /// <param name="data">Ignored; the cost comes only from <paramref name="costInfo"/>.</param>
+        /// <param name="costInfo">The cost.</param>
+        /// <param name="tooltip">The tooltip.</param>
+        /// <returns>The cost item for the composite.</returns>
+        /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
         public override MaterialCostItem CreateCost(MaterialHandle materialHandle, DataHandle data, ICostInfo costInfo, string tooltip)
         {
-            return new CostItem((UserDefinedMaterialHandle)materialHandle, costInfo, tooltip);
-        }
-
-        /// <summary>
-        /// The data argument is ignored.
-        /// </summary>
+            return new CostItem(ToCompositeHandle(materialHandle, "materialHandle"), costInfo, tooltip);
+        }
+
+        /// <summary>
+        /// Creates the part code item for a composite.
+        /// </summary>
+        /// <param name="materialHandle">The <see cref="CompositeMaterialHandle"/> the part code belongs to.</param>
+        /// <param name="data">Ignored.</param>
+        /// <param name="partCodeValue">The part code value.</param>
+        /// <param name="tooltip">The tooltip.</param>
+        /// <returns>The part code item for the composite.</returns>
+        /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
         public override MaterialPartCodeItem CreatePartCode(MaterialHandle materialHandle, DataHandle data, PartCodeValueHandle partCodeValue, string tooltip)
         {
-            return new PartCodeItem((UserDefinedMaterialHandle)materialHandle, partCodeValue, tooltip);
+            return new PartCodeItem(ToCompositeHandle(materialHandle, "materialHandle"), partCodeValue, tooltip);
         }
 
         #endregion MaterialItems
@@ -197,10 +254,11 @@
         /// <param name="materialHandle">The <see cref="MaterialHandle"/> or Id</param>
         /// <param name="appCat">The <see cref="ApplicationCategoryNode"/></param>
         /// <returns><see cref="ApplicationItem"/></returns>
+        /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
         public override ApplicationHandle CreateApplication(MaterialHandle materialHandle, DataHandle data, ApplicationCategoryNode appCat)
         {
-            // The data argument is ignored; the cast throws for handles that are not user-defined.
-            return new ApplicationItem((UserDefinedMaterialHandle)materialHandle, appCat);
+            // The data argument is ignored.
+            return new ApplicationItem(ToCompositeHandle(materialHandle, "materialHandle"), appCat);
         }
         #endregion
 
@@ -209,22 +267,58 @@
         /// <summary>
         /// The data argument is ignored.
         /// </summary>
+        /// <param name="materialHandle">The <see cref="CompositeMaterialHandle"/> the aggregate is made of.</param>
+        /// <param name="data">Ignored.</param>
+        /// <param name="aggregate">The aggregate product handle.</param>
+        /// <param name="inInventory">Whether the item is in inventory.</param>
+        /// <returns>The aggregate item for the composite.</returns>
+        /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
         public override AggregateItemHandle CreateAggregate(MaterialHandle materialHandle, DataHandle data, AggregateProductHandle aggregate, bool inInventory)
         {
-            return new AggregateItem((UserDefinedMaterialHandle)materialHandle, aggregate, inInventory);
+            return new AggregateItem(ToCompositeHandle(materialHandle, "materialHandle"), aggregate, inInventory);
         }
 
         #endregion
 
         #region UserMaterialItem
         /// <summary>
-        /// The data argument is ignored; the cast requires a UserDefinedMaterialHandle.
-        /// </summary>
+        /// Creates the user material item for a composite.
+        /// </summary>
+        /// <param name="userMaterialHandle">The <see cref="CompositeMaterialHandle"/> to wrap.</param>
+        /// <param name="data">Ignored.</param>
+        /// <returns>The user material item for the composite.</returns>
+        /// <exception cref="ArgumentException"><paramref name="userMaterialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
         public override UserMaterialItem CreateMaterialItem(UserMaterialHandle userMaterialHandle, DataHandle data)
         {
-            return new MaterialItem((UserDefinedMaterialHandle)userMaterialHandle);
+            return new MaterialItem(ToCompositeHandle(userMaterialHandle, "userMaterialHandle"));
         }
         #endregion UserMaterialItem
+
+        #region Composite check
+        /// <summary>
+        /// Converts a handle passed to this category to the only handle type that belongs in it.
+        /// </summary>
+        /// <param name="handle">The handle to convert. It is an object because the callers receive handles of different static types.</param>
+        /// <param name="parameterName">The name of the caller's parameter, reported when the handle is rejected.</param>
+        /// <returns>The same handle as a <see cref="CompositeMaterialHandle"/>, or null if <paramref name="handle"/> is null.</returns>
+        /// <exception cref="ArgumentException"><paramref name="handle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
+        private static CompositeMaterialHandle ToCompositeHandle(object handle, string parameterName)
+        {
+            var compositeHandle = handle as CompositeMaterialHandle;
+
+            // Only a handle of the wrong type is rejected here; null is passed on to the item.
+            if (compositeHandle == null && handle != null)
+            {
+                throw new ArgumentException
+                (
+                    string.Format("A composite material category requires a CompositeMaterialHandle, but the handle is a {0}.", handle.GetType().Name),
+                    parameterName
+                );
+            }
+
+            return compositeHandle;
+        }
+        #endregion Composite check
 
         #region MaterialItems
         /// <summary>
@@ -237,12 +331,13 @@
             /// </summary>
             /// <param name="materialHandle">The material handle.</param>
             /// <param name="useOriginalName">Specifies whether to use the original name of the material, if defined.</param>
+            /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
             public MaterialDisplayItem
                 (
                     UserDefinedMaterialHandle materialHandle,
                     bool useOriginalName
                 )
-                : base(materialHandle, useOriginalName)
+                : base(ToCompositeHandle(materialHandle, "materialHandle"), useOriginalName)
             { }
         }
 
@@ -376,10 +471,13 @@
         public class ApplicationItem : UserDefinedApplicationItem
         {
             /// <summary>
-            /// All the work is done by the base class.
-            /// </summary>
+            /// Checks that the handle is a composite; the rest of the work is done by the base class.
+            /// </summary>
+            /// <param name="materialHandle">The <see cref="CompositeMaterialHandle"/> of the material.</param>
+            /// <param name="appCat">The application category.</param>
+            /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
             public ApplicationItem(UserDefinedMaterialHandle materialHandle, ApplicationCategoryNode appCat)
-                : base(materialHandle, appCat)
+                : base(ToCompositeHandle(materialHandle, "materialHandle"), appCat)
             {
 
             }
@@ -407,10 +505,12 @@
         public class MaterialItem : UserDefinedMaterialItem
         {
             /// <summary>
-            /// Wraps the material handle and adds no behaviour of its own.
-            /// </summary>
+            /// Wraps the material handle after checking that it is a composite.
+            /// </summary>
+            /// <param name="materialHandle">The <see cref="CompositeMaterialHandle"/> to wrap.</param>
+            /// <exception cref="ArgumentException"><paramref name="materialHandle"/> is not a <see cref="CompositeMaterialHandle"/>.</exception>
             public MaterialItem(UserDefinedMaterialHandle materialHandle)
-                : base(materialHandle)
+                : base(ToCompositeHandle(materialHandle, "materialHandle"))
             { }
         }
         #endregion MaterialItems
